The cross battle status and its seconds value reach the rest of the client only at the moment the server's notice arrives. A screen that opens between two notices cannot find out which stage the battle is in or how much of the countdown remains, so it must show nothing or guess until the next notice. Other client code should be able to ask at any time for the latest status and the seconds still left, and be told plainly when no battle status is known, including after the battle has ended. Existing cross battle events must keep arriving exactly as they do now.

The status handler decodes a GCCrossBattleStatusRst, casts statusType to ECrossBattleStatusType and passes it with seconds to GlobalEvent. After that the decoded object goes out of scope, and nothing in the handler holds on to either value. Whoever is listening at that instant gets the status. Anything that starts listening a moment later gets nothing until the server speaks again, and nothing here suggests the server repeats itself on a schedule.

The seconds value makes this more than a matter of remembering two fields. I read it as the time left in the announced stage, which the name and its pairing with a status type suggest but which still has to be checked against the existing listener. On that reading the number is only right when it arrives. If I stored it raw and handed it out later, a late screen would start its countdown too high. So the moment of receipt has to be kept beside it, and the remainder worked out when somebody asks.

I put the memory in MsgHandlers, because this is where the notice is decoded and where every status passes through whether or not a listener is registered. Sending a fresh request when a screen opens, the way some replies trigger a NetworkProxy call, would need a status request that I do not know exists, and it would add a round trip. Replaying the event is worse: existing listeners would receive a second notice that the server never sent, and might restart their timers. A query that callers make when they need it leaves the event flow alone.

The query is TryGetCrossBattleStatus, with the status and the seconds left as out parameters and a bool saying whether anything is known. The bool matters because the default value of ECrossBattleStatusType could be a real stage, so returning it alone would be ambiguous. For timing I use Time.realtimeSinceStartup, since it ignores Time.timeScale and a slowed or paused scene would otherwise stretch the countdown. Whether it keeps counting while a phone has the app suspended may depend on the platform, and that is worth trying on a device; the next status notice corrects any drift.

Take a notice with seconds equal to 90. Today the listener receives 90, and a window opened 30 seconds later has nowhere to read anything from. With the new code the listener still receives 90, and the window that asks gets true, the same status and about 60. If it asks 100 seconds after the notice, the subtraction gives minus 10, which Mathf.Max turns into 0. I still return true there, because a finished countdown does not prove that the stage is over; only the server can say that.

The end notice has to wipe the memory, otherwise a screen opened after the battle would be told about a stage that is gone. I clear the flag in OnGCCrossBattleEndNoti before its event goes out, so a listener that asks from inside that event already sees no status. Likewise the status handler stores the new values before raising CrossBattleStatusNoti, so a listener that queries during the event never sees the previous stage. If the server sends another status after the end notice, it is remembered like any other, which seems right to me.

One gap remains: if the connection drops or the player leaves before an end notice arrives, the last status stays known, with its countdown running down to 0, until another status or end notice comes. I accept that rather than guess at a logout hook. Nothing changes for existing callers: the handlers keep their signatures, the dispatcher still calls OnGCCrossBattleEndNoti with the same four arguments, and both events carry the same values as before. The class summary needs a sentence as well, since it describes decoded data only as being passed on to others.

A test should pin down that the query returns false before any notice, that a status of 90 seconds yields a falling value that stops at 0, that a second status replaces both the stage and the countdown, and that an end notice brings the answer back to false with 0 seconds. It should also check that the status event still receives the original seconds value, not the computed remainder.

@@ -10,7 +10,8 @@
 	/// tree, titles, union buffs, transformation, cross battle, MOL payment and daily activeness.
 	/// Each handler creates a fresh message object and fills it with FromByteArray from the buffer
 	/// slice at the given offset and length. It then passes the whole message, or some of its
-	/// fields, to a GlobalEvent or GamePlayEvent singleton, a UI singleton or player state. inMComm
+	/// fields, to a GlobalEvent or GamePlayEvent singleton, a UI singleton or player state. The last
+	/// cross battle status is also kept here, so it can be asked for between two notices. inMComm
 	/// is never read. Where a result code is checked, only the success value reaches the listener,
 	/// and other codes go to Helper.showOpMsg; the bool handlers return true on every path.
 	/// </summary>
@@ -536,6 +537,34 @@
         // the new name applies is left to the listener.
         GlobalEvent.Instance().ModifyRoleNameRst(retMsg.rst, retMsg.newName);
     }
+
+    // The last cross battle status notice and the local time at which it arrived. The values mean
+    // something only while ms_bHasCrossBattleStatus is true.
+    private static bool ms_bHasCrossBattleStatus = false;
+    private static ECrossBattleStatusType ms_crossBattleStatus;
+    private static float ms_crossBattleStatusSeconds = 0f;
+    private static float ms_crossBattleStatusRecvTime = 0f;
+
+    /// <summary>
+    /// Gives the last cross battle status and the seconds left of its countdown, for code that was
+    /// not listening when the notice arrived. Returns false when no status has arrived yet or the
+    /// battle has ended. A countdown that has run out gives 0 and still returns true, because only
+    /// the server decides when the status changes.
+    /// </summary>
+    public static bool TryGetCrossBattleStatus(out ECrossBattleStatusType statusType, out float secondsLeft)
+    {
+        statusType = ms_crossBattleStatus;
+        secondsLeft = 0f;
+        if (!ms_bHasCrossBattleStatus)
+        {
+            return false;
+        }
+        // realtimeSinceStartup is not affected by Time.timeScale.
+        float passed = Time.realtimeSinceStartup - ms_crossBattleStatusRecvTime;
+        secondsLeft = Mathf.Max(0f, ms_crossBattleStatusSeconds - passed);
+        return true;
+    }
+
     private static void OnGCCrossBattlePlayerInfoNoti(MComm inMComm, byte[] rcvBuf, int bufOffset, ushort msgLen)
     {
         GCCrossBattlePlayerInfoNoti retMsg = new GCCrossBattlePlayerInfoNoti();
@@ -558,6 +587,8 @@
     {
         GCCrossBattleEndNoti retMsg = new GCCrossBattleEndNoti();
         retMsg.FromByteArray(rcvBuf, bufOffset, msgLen);
+        // The battle is over, so the kept status is dropped before any listener can ask for it.
+        ms_bHasCrossBattleStatus = false;
         // Both reward lists go out with selfGroupResult, and choosing between the win and lose
         // rewards is left to the listener.
         GlobalEvent.Instance().CrossBattleEndNoti(retMsg.selfGroupResult, retMsg.winRewards, retMsg.loseRewards);
@@ -583,7 +614,14 @@
         retMsg.FromByteArray(rcvBuf, bufOffset, msgLen);
         // The status notice is decoded as GCCrossBattleStatusRst, and its statusType is cast to
         // ECrossBattleStatusType without a range check before being passed with seconds.
-        GlobalEvent.Instance().CrossBattleStatusNoti((ECrossBattleStatusType)retMsg.statusType, retMsg.seconds);
+        ECrossBattleStatusType statusType = (ECrossBattleStatusType)retMsg.statusType;
+        // Kept before the event is raised, so a listener that calls TryGetCrossBattleStatus
+        // already gets the new status.
+        ms_crossBattleStatus = statusType;
+        ms_crossBattleStatusSeconds = (float)retMsg.seconds;
+        ms_crossBattleStatusRecvTime = Time.realtimeSinceStartup;
+        ms_bHasCrossBattleStatus = true;
+        GlobalEvent.Instance().CrossBattleStatusNoti(statusType, retMsg.seconds);
     }
     private static void OnGCCrossBattleGroupInfoNoti(MComm inMComm, byte[] rcvBuf, int bufOffset, ushort msgLen)
     {
